Local notifications are held back only relative to the moment of scheduling: a quiet period from now and a minimum gap between them. Nothing looks at the time of day, so a reminder can go off in the middle of the night, which is a quick way to get notifications switched off altogether. Let the game set daily quiet hours in local time, including ones that run past midnight. Affected notifications should wait until the hours end, still spaced apart, not be dropped. It stays off until set, isn't remembered between sessions, ignores invalid hours with a warning, and leaves test mode alone.

The scheduling loop already moves fire times, but every rule it applies is expressed in seconds from now. The first branch compares secondsFromNow with config.quietPeriod, and the example in the comment describes the other rule, a minimum distance of queueInterval between neighbours. Neither rule knows what the clock on the player's wall says. A fire date of 23:30 is as good as one at noon, and the shifts themselves can carry a notification from a harmless evening time into the night.

The example in that comment shows it well. Suppose the pass runs at 23:00 with quietPeriod 600 and queueInterval 300. The notification due in 120 seconds moves to 600, which is 23:10. The one due at 700 moves to 900, which is 23:15. The one due at 2000 is kept, and that is a little after 23:33. All three respect the rules as they stand, and all three ring late in the evening.

I want a daily window with a start hour and an end hour, set on the manager. The natural place to apply it is at the end of each loop turn, after the existing spacing and immediately before ScheduleLocalNotification receives the model. Applying it earlier would be wrong, because the quiet period or the gap could then push a time that had just been cleared back into the window. Applied last, the window has the final word on every fire date that goes to the platform.

The spacing must hold on the far side too. If I only rewrote fireDate, every notification from one night could pile up on the same minute in the morning, since the loop would still believe the previous one sits at its old delay. So whatever shift the window causes is also added to lastDelay. I take that shift as the difference between the new and the old fire date, which avoids reading the clock a second time and keeps the delay consistent with the date it describes.

With quiet hours from 22 to 8, the same example comes out differently. The first notification reaches 23:10 through the quiet period, then moves to 08:00 the next morning, a shift of 31800 seconds, and lastDelay becomes 32400. The second, due at 700, is now below the earliest allowed slot of 32700, so it lands at 08:05. The third, due at 2000, is below 33000 and lands at 08:10. None falls in the night, and the gap of 300 survives.

A window that runs past midnight is the common case, so it can't be an afterthought. When the start is smaller than the end, a date is inside if its hour lies from the start up to but not including the end. When the start is larger, the date is inside if its hour is at or after the start or before the end. Equal hours mean there is no window. That also gives the right default for free, because both properties begin at zero and nothing moves until someone sets them.

Finding the end of the window needs the same care. I take the end hour on the date's own day, and if that isn't later than the date, I add a day. A date of 03:00 in a 22 to 8 window goes to 08:00 the same day, while 23:30 goes to 08:00 the day after. An end hour of 0 works as midnight: 22 to 0 sends 23:30 to the start of the next day. A notification at exactly 08:00 is outside the window and stays put, so one that has been moved there is never moved again.

I consider dropping notifications that fall in the window, which would be simpler, but the existing rules delay and do not discard, and a caller who hands over a batch probably expects each future item to go out. I also consider extra parameters on the public scheduling method. SessionManager calls it with its list and true, and that call would still compile, but the preference concerns the player's day and not one batch. A setting on the manager covers every pass without each caller having to repeat it.

Reading the hours from the config is tempting as well. The config class would need new fields, though, and the loaded data would have to carry them, which is a wider change than this one. Saving the hours is a separate decision for the same reason: it would introduce a new stored value. I keep them for the session only and say so in the method's comment, so a caller who wants them to last sets them again at start-up.

Hours outside 0 to 23 make no sense. Following the way this class complains, I log a warning and leave the previous window untouched instead of throwing or clamping. Test mode skips the window entirely, since a developer working late most likely wants to see the notification promptly and not the next morning. The loop yields after each notification, so changing the hours in the middle of a pass affects only the ones still to come. Those already handed over keep their times.

The comment with the example has to be qualified, because saying that one due at 2000 is kept is no longer the full story once a window is set. The summary at the top of the class should mention quiet hours too. All of this works on wall-clock hours, so on a night when the clocks change the morning time is still the intended hour even though the elapsed seconds may be off by one hour. I accept that for reminders.

Tests should pin the pure time arithmetic first: 23:30 and 03:00 against 22 to 8, exactly 22:00 and exactly 08:00, a same-day window such as 13 to 15, and an end hour of 0. Then a batch of several night-time notifications should come out at the end hour and at queueInterval steps after it. Finally, with no window set, and with a window set in test mode, fire dates should match what the quiet period and the gap alone produce.

@@ -3,6 +3,7 @@
  * handed to the platform and is emptied whenever everything is cancelled. PreInitialize loads the
  * config, asks for permission on non-web platforms and clears all pending notifications.
  * Scheduling sorts a batch and shifts fire times so they respect a quiet period and a minimum gap.
+ * Daily quiet hours can be set as well; notifications falling into them wait until the hours end.
  * Per-type on/off flags live in LocalStorage, with defaults taken from the config.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Local hour at which the daily quiet hours begin. There are none while it equals quietHoursEnd.
+	/// </summary>
+	public int quietHoursStart
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Local hour at which the daily quiet hours are over and notifications may fire again.
+	/// </summary>
+	public int quietHoursEnd
+	{
+		get;
+		private set;
+	}
+
 	public List<LocalNotificationModel> scheduledNotifications
 	{
 		get;
@@ -131,6 +150,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the daily local hours, 0 to 23, in which no notification should fire. They may run past
+	/// midnight, and equal hours turn them off. Applies to notifications scheduled from now on and
+	/// is not stored between sessions.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+		{
+			Debug.LogWarning("Invalid quiet hours " + startHour + " to " + endHour);
+			return;
+		}
+
+		quietHoursStart = startHour;
+		quietHoursEnd = endHour;
+		SetDirty();
+	}
+
 	public IEnumerator CancelScheduledLocalNotifications()
 	{
 		scheduledNotifications.Clear();
@@ -139,6 +176,33 @@
 		PlatformBindings.CancelAllNotifications();
 
 		yield return null;
+	}
+
+	private bool IsInQuietHours(DateTime date)
+	{
+		if (quietHoursStart < quietHoursEnd)
+		{
+			return date.Hour >= quietHoursStart && date.Hour < quietHoursEnd;
+		}
+
+		// The hours run past midnight, or are off when start and end are equal.
+		return quietHoursStart > quietHoursEnd && (date.Hour >= quietHoursStart || date.Hour < quietHoursEnd);
+	}
+
+	private DateTime MoveOutOfQuietHours(DateTime date)
+	{
+		if (!IsInQuietHours(date))
+		{
+			return date;
+		}
+
+		DateTime quietEnd = date.Date.AddHours(quietHoursEnd);
+		// Before midnight the quiet hours end on the following day.
+		if (quietEnd <= date)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd;
 	}
 
 	private void ScheduleLocalNotification(LocalNotificationModel localNotif)
@@ -180,7 +244,7 @@
 				{
 					// Example with quietPeriod 600 and queueInterval 300: one due in 120 seconds
 					// moves to 600. The next, due at 700, moves to 900, the earliest allowed slot.
-					// One due at 2000 is kept.
+					// One due at 2000 is kept. Quiet hours, if set, are applied to the result below.
 					if (lastDelay == 0 && config.quietPeriod > 0 && secondsFromNow < config.quietPeriod)
 					{
 						int delta = config.quietPeriod - secondsFromNow;
@@ -202,6 +266,15 @@
 						}
 					}
 
+					// Test notifications ignore the quiet hours. The shift is added to lastDelay so
+					// that the following notifications keep their gap after the quiet hours.
+					if (!config.testMode)
+					{
+						DateTime allowedDate = MoveOutOfQuietHours(notification.fireDate);
+						lastDelay += Convert.ToInt32((allowedDate - notification.fireDate).TotalSeconds);
+						notification.fireDate = allowedDate;
+					}
+
 					ScheduleLocalNotification(notification);
 					yield return null;
 				}
